The remote address of an Ethernet controller node accepts any text, but only text that parses as an IP address reaches the configuration. With a typo, or a host name filled in when a serial is chosen, the field shows one address while the configuration silently keeps the previous one, and that older address can then be written to the device. We want the field to be reported as invalid through ordinary WPF validation, with a message in Russian giving the address the configuration still holds. The mark should go away once a valid address is set. What gets stored must not change.

The setter of RemotePpkIp does two separate things. It always stores the text in _remoteIp and raises the property change, so the view shows whatever was typed. It assigns CFG.RemoteIp only when IPAddress.TryParse succeeds. When parsing fails there is no other branch: the text and the configuration part ways and nothing on the object records it.

A typo is the obvious way in, but the class also gets there unaided. In initAreas the address is taken from the host name of the chosen controller, and its Ethernet IP is used only when that name is empty. If the configuration holds 192.168.0.10 and the chosen controller has the host name ppk-12, the field reads ppk-12 while CFG.RemoteIp is still 192.168.0.10. The program gathers the CFG of these nodes and hands them over for writing, so the stale address is what would be sent, not the text on the screen.

I want to make that state visible, not alter what is stored. Refusing bad text or snapping the field back would take the user's typing away and change today's behaviour. Resolving the host name would put a network lookup inside a property setter, and falling back to the Ethernet IP would be a new rule about which address wins. Reporting the mismatch covers both routes, because both pass through this one setter.

INotifyDataErrorInfo suits this well. WPF bindings listen to it by default, so a plain binding to RemotePpkIp should pick up the error without changes to the view. Throwing from the setter would reach a binding only if it validates on exceptions, and it would break initAreas, which assigns the property from code. The base class probably does not implement the interface already; that is worth checking, since a HasErrors member there would be hidden by the one here.

The error is one nullable string, _remoteIpError, because only one property can fail. HasErrors compares it with null, and GetErrors returns it for RemotePpkIp and an empty sequence for any other name. A small helper stores the value and raises ErrorsChanged and the change of HasErrors only when the message differs, so typing several bad characters in a row does not produce repeated notifications. The message names the address still in the configuration, as that is what the user needs to know. I keep its text as a constant beside the field; moving it into the shared resources would touch more than this class.

Take a configuration holding 192.168.0.10. Entering 192.168.0.300 today leaves the field at 192.168.0.300 and CFG.RemoteIp at 192.168.0.10, with no sign of trouble. Afterwards both values are the same as before, but HasErrors is true and the message quotes 192.168.0.10. Entering 192.168.0.30 next stores that address, as it does now, and clears the error.

Some edges need care. Null and empty text do not parse, so they count as errors. The setter can be given unparsable text today with a null CFG and not fail, so the message reads the address through a null-conditional access. Short forms such as 192.168.1 are accepted by IPAddress.TryParse as 192.168.0.1, and I leave that alone: tightening it would change which inputs are stored. The error is set before the property change is raised, so a listener reacting to RemotePpkIp already finds the matching state.

A test should set a valid address, then a bad one, and check that CFG.RemoteIp is unchanged, that HasErrors is true and that GetErrors for RemotePpkIp gives one message containing the kept address. It should then set a good address and expect no errors and one more ErrorsChanged. Two different bad texts in a row should raise ErrorsChanged once. A last case should choose a controller with a non-numeric host name and expect the same error, since that is the route a user is least likely to notice.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Класс визуализирующий ППК с подключением по Ethernet
     /// </summary>
-    sealed class RvoIpDevice : RubiconVisualObject
+    sealed class RvoIpDevice : RubiconVisualObject, INotifyDataErrorInfo
     {
         private ObservableCollection<NdidView> _ndids;
         private static readonly ObservableCollection<UInt16> _ppkSerials;
@@ -43,7 +44,12 @@
         /// </summary>
         private IpPpk _tempCFG;
         private IpPpk _cfg;
+        private const String RemoteIpErrorPattern = "Текст не является IP-адресом, в конфигурации остаётся {0}";
         private String _remoteIp;
+        /// <summary>
+        /// Error shown for RemotePpkIp, or null while its text matches the address in CFG.
+        /// </summary>
+        private String _remoteIpError;
         private DelegateCommand _setDefaultRemotePortCommand;
 
         /// <summary>
@@ -68,14 +74,30 @@
             get => _remoteIp;
             // Keeps the text as typed but changes CFG.RemoteIp only when the text parses as an IP
             // address. Invalid text therefore shows in the view while the config keeps its
-            // previous address.
+            // previous address, and an error naming that address is reported for the property.
             set
             {
                 _remoteIp = value;
                 if (IPAddress.TryParse(value, out IPAddress ip))
+                {
                     CFG.RemoteIp = ip;
+                    setRemoteIpError(null);
+                }
+                else
+                    setRemoteIpError(string.Format(RemoteIpErrorPattern, CFG?.RemoteIp));
                 RaisePropertyChanged(nameof(RemotePpkIp));
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _remoteIpError != null;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(RemotePpkIp) && HasErrors)
+                return new[] { _remoteIpError };
+            return Enumerable.Empty<String>();
         }
 
         public DelegateCommand SetDefaultRemotePortCommand
@@ -232,9 +254,20 @@
             if (SelectedPPK == null) return;
             var hostName = SelectedPPK.CFG.HostName;
             // Prefers the controller's host name; an empty one falls back to the IP of its
-            // Ethernet config.
+            // Ethernet config. A host name that is not an IP address does not reach CFG, and the
+            // RemotePpkIp setter reports it as an error.
             RemotePpkIp = string.IsNullOrEmpty(hostName) ? SelectedPPK.Ethernet.CFG.Ip.ToString() : hostName;
             CurrentAreas.AddRange(SelectedPPK.Areas.GetChildren<RvoArea>());
+        }
+
+        private void setRemoteIpError(String error)
+        {
+            // Listeners are notified only when the message really changes.
+            if (_remoteIpError == error) return;
+
+            _remoteIpError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RemotePpkIp)));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         private void setDefaultRemotePort()
